On a summary row report style, callers cannot easily tell whether the line above or below the summaries has really been set up. The existing "defined" checks turn true as soon as someone merely reads the border, even if nothing was chosen on it. Code that inspects a style needs a direct answer for each border, and asking must leave the style unchanged. Existing checks and saved styles should stay as they are.

Each of the two borders is created on demand. As the comment on the private top border check says, the getter has the side effect of adding a default line. IsStatFieldTopBorderDefined therefore reports that a line is stored, not that anybody chose something for it. The more useful distinction is already drawn by that private check: a stored line counts only if its dash style, color or thickness is defined. The bottom border follows the same rule. The gap is that no caller outside the class can ask that question directly.

I want one public boolean per border, HasStatFieldTopBorderSettings and HasStatFieldBottomBorderSettings, each returning what the matching private check returns. Changing the meaning of the existing defined properties would be shorter, but a caller may rely on them to know that a line is stored, so they have to keep their answers. Making the getters stop storing a line would be worse still, because settings made on the returned object would then be lost. Repeating the three flag tests in the new properties would also work, but it would leave two copies of one rule that could drift apart.

Take a new style whose top border has never been touched. The defined check gives false, and the new property gives false as well, without storing anything. Now read StatFieldTopBorder once and set nothing: the defined check gives true, while the new property still gives false, because none of the three values is defined on the fresh line. Once a thickness is set on that line, both give true. Today the caller has to either test the serialization property XmlStatFieldTopBorder for null or combine the defined check with the three flags on the line to reach the same answers, and has to do the latter in the right order to avoid creating the line just by looking.

The order matters inside the private check too: it tests the key before it touches the getter, so going through it keeps the new properties free of side effects. I mark both with Browsable( false ), since they are answers for code and not settings to show in a property grid. They have no setter, so XML serialization does not write them and the saved format does not gain an element. A group report style hands out its SummaryRowReportStyle, so code holding a group style can ask the question through SummaryRow without further changes there.

A test should cover each border separately: untouched, read but left alone, and then with each of dash style, color and thickness set on its own. It should also pin that asking on an untouched style leaves the defined check at false, and that resetting a customized border brings the new answer back to false. One more case should set only the top border and confirm that the bottom one still answers false, because the two properties are near twins and a mixed-up name would be easy to miss.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Tells whether the top border has at least one setting of its own: a dash style, a color or a
+    /// thickness.
+    /// </summary>
+    /// <remarks>
+    /// IsStatFieldTopBorderDefined only tells that a line is stored, and reading StatFieldTopBorder is
+    /// enough to store one. This property stays false for such a line and never stores one itself.
+    /// </remarks>
+    [Browsable( false )]
+    public bool HasStatFieldTopBorderSettings
+    {
+      get { return this.ShouldSerializeStatFieldTopBorder(); }
+    }
+
+    /// <summary>
     /// Tests the key first so this check never triggers the getter's side effect of adding a
     /// default line. A stored line counts only if its dash style, color or thickness is defined.
     /// </summary>
@@ -163,6 +177,21 @@
     }
 
     /// <summary>
+    /// Tells whether the bottom border has at least one setting of its own: a dash style, a color or a
+    /// thickness.
+    /// </summary>
+    /// <remarks>
+    /// IsStatFieldBottomBorderDefined only tells that a line is stored, and reading
+    /// StatFieldBottomBorder is enough to store one. This property stays false for such a line and
+    /// never stores one itself.
+    /// </remarks>
+    [Browsable( false )]
+    public bool HasStatFieldBottomBorderSettings
+    {
+      get { return this.ShouldSerializeStatFieldBottomBorder(); }
+    }
+
+    /// <summary>
     /// Same rule as ShouldSerializeStatFieldTopBorder, applied to the bottom line.
     /// </summary>
     private bool ShouldSerializeStatFieldBottomBorder()
